A Rectang takes whatever four coordinates it is given, so left can exceed right and top can exceed bottom. Code that builds one from two corners picked in any order has to sort them itself first, and code handed a finished rectangle must compare the coordinates itself to know whether it is the right way round. Let a caller ask at construction for the corners to be put in order, and let anyone holding a rectangle find out whether its corners are in order. Rectangles built with the existing four arguments must keep their coordinates exactly as given.

The four-argument constructor copies left, top, right and bottom straight into their fields, and its own comment admits that nothing checks them. That is a legitimate contract, but it makes every rectangle only as well formed as its caller. Anything that later subtracts left from right, or loops from top to bottom, gets a negative extent or an empty loop when the corners arrive reversed, and nothing on the type warns about it.

The case that matters is a rectangle made from two opposite corners whose order is not known beforehand, such as a region dragged out from its lower right to its upper left. With 300, 200, 100, 50 as left, top, right and bottom, the present constructor gives Left 300, Top 200, Right 100 and Bottom 50, so right minus left is -200. The sorting belongs in this type, because it is the one place that knows which coordinate pairs with which.

I cannot simply sort in the existing constructor. CTunnelCrossSectionDrawStrategy already builds a zoom window from the Left of m_ZoomRectangle and further coordinates, and it is entitled to get those numbers back unaltered. A reversed pair may even be deliberate: where the vertical axis grows upwards, top is naturally the larger number. So ordering has to be something a caller asks for, and leaving it out has to mean what it means today. Throwing on reversed corners would be worse still, since it would turn input that is accepted now into a failure.

That leads to a second constructor with a trailing bool, orderCorners, and the four-argument one delegating to it with false. I prefer an overload to an optional parameter on the existing signature, because the four-argument constructor then still exists as such for assemblies already built against it. Delegating keeps the field assignments in one body, so the two ways of building a rectangle cannot drift apart. A method that reorders an existing instance is out: the class promises that a rectangle never changes after construction, and I want that to stay true.

With orderCorners true, each field takes the smaller or larger of its own pair, computed from the parameters and not from fields already written, so the order of the assignments does not matter. The reversed example then gives Left 100, Top 50, Right 300 and Bottom 200. The two axes are independent: 10, 80, 60, 20 keeps Left 10 and Right 60 and only exchanges the vertical pair, giving Top 20 and Bottom 80. With false, both examples come out exactly as they went in.

The other half is for code that receives a rectangle it did not build. The doDraw overrides in the drawing strategies take a Rectang as a parameter and have no way to ask how it was made. A read-only IsOrdered property answers from the stored coordinates, not from the constructor flag, so a rectangle that was given in proper order through the old constructor also reports true. Remembering the flag would give a misleading no for that ordinary case.

Equal coordinates need a decision. I count left equal to right, or top equal to bottom, as ordered: such a rectangle has no extent on that axis, but it is not reversed, and it is what the ordering constructor produces for two identical corners. Since only comparisons are involved, with no subtraction, extreme int values cannot overflow. Two comments need attention as well: the one that speaks of all four properties becomes wrong once there is a fifth, and the class summary should say that ordering is available on request.

Tests should pin down that the four-argument constructor and an explicit false both return 300, 200, 100, 50 untouched with IsOrdered false. They should also check that true gives the ordered values for a fully reversed rectangle and for one reversed on a single axis, that properly ordered input passes through unchanged, and that a zero-extent rectangle reports itself as ordered.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// CLASS: Rectang
-    /// Comments: Simple rectangle holding left, top, right and bottom coordinates
+    /// Comments: Simple rectangle holding left, top, right and bottom coordinates.
+    /// The coordinates are kept as given unless the caller asks for them to be put in order.
     /// </summary>
     public class Rectang : IDisposable
     {
@@ -18,13 +19,24 @@
 
         /// <summary>
         /// Nothing checks the arguments, so left may exceed right and top may exceed bottom.
+        /// Use the overload taking orderCorners to have them put in order.
         /// </summary>
         public Rectang(int left, int top, int right, int bottom)
+            : this(left, top, right, bottom, false)
         {
-            m_left = left;
-            m_right = right;
-            m_top = top;
-            m_bottom = bottom;
+        }
+
+        /// <summary>
+        /// When orderCorners is true, left and right are exchanged if left exceeds right, and
+        /// top and bottom are exchanged if top exceeds bottom. The two axes are independent.
+        /// When it is false, the arguments are kept as given.
+        /// </summary>
+        public Rectang(int left, int top, int right, int bottom, bool orderCorners)
+        {
+            m_left = orderCorners ? Math.Min(left, right) : left;
+            m_right = orderCorners ? Math.Max(left, right) : right;
+            m_top = orderCorners ? Math.Min(top, bottom) : top;
+            m_bottom = orderCorners ? Math.Max(top, bottom) : bottom;
             m_disposed = false;
         }
 
@@ -53,7 +65,7 @@
     
         #region properties
         /// <summary>
-        /// All four properties are read-only, so the rectangle never changes after construction,
+        /// All properties are read-only, so the rectangle never changes after construction,
         /// and the values stay readable even after disposal.
         /// </summary>
         public int Left
@@ -74,6 +86,16 @@
         public int Bottom
         {
             get { return m_bottom; }
+        }
+
+        /// <summary>
+        /// True when left does not exceed right and top does not exceed bottom.
+        /// Equal coordinates count as ordered. The answer depends only on the coordinates,
+        /// not on which constructor was used.
+        /// </summary>
+        public bool IsOrdered
+        {
+            get { return m_left <= m_right && m_top <= m_bottom; }
         }
         #endregion
 
